The wall and layer data objects that the build-up functions fill cannot be read in a log. Writing one out yields only its class name, so a wrong layer order, a missing material or an opening in the wrong layer can only be found by stepping through in the debugger.

Each of these objects, for walls, host elements, layers and inserts, should be able to give a readable text of what it holds, including the total thickness next to the sum of its layers. Missing values must be recognisable, and producing the text must not change any data or existing output.

These nested classes are plain carriers. A curveData holds a material, a thickness, a core flag and a curve, a wandData collects those layers together with openings, and nothing in them turns that content into text. The build-up a caller receives is therefore opaque as soon as it leaves the debugger.

The cause is simple: none of the classes offers a description, so anything that puts one into a message gets the default text of the runtime. For a wall that is ZenneZo.ElementMetLagen+wandData, whatever the wall contains. Two walls with quite different layers give the same line, and a list of layers is no better.

What goes wrong with this kind of data is mostly relational. The layers are in the wrong order, the structural index does not match the layer that is flagged structural, the layer thicknesses do not add up to the total, or an insert is tied to an unexpected layer. A useful diagnostic has to show these things side by side. That is why I want the owner to print a heading and then a numbered line per layer and per opening, instead of leaving each caller to pick a few fields.

I give each data class a method Beschrijf that returns a string. I do not override ToString, although that would appear automatically in the debugger. An override would silently change any message or comparison that already relies on the default text, and for a wall it would make that text many lines long. A method with its own name leaves existing output alone and makes the choice to log explicit.

I also do not write to a log from here. Some functions in the program take a Logging argument by reference, for instance GeefWandVlak, and whoever calls them probably decides where the text goes. A data class that picks its own destination would get in the way of that. Returning a string fits any of them, and calling it from the right spots is a separate step outside these classes.

The heading of a wall shows dikte followed by the sum over curveList. I deliberately print both numbers without a verdict. The tests expect layer thicknesses such as 100 and 120 while they multiply curve coordinates by 304.8, so the layer thickness is probably in millimetres and the coordinates in feet. Whether the total of the wall uses the same unit as its layers still has to be checked where it is filled. A warning based on a wrong assumption about units would be worse than two plain numbers, and a factor of 304.8 between them is easy to recognise.

Take the build-up that the tests describe: Baksteen 100, Wol 120 and Kalkzandsteen 100, with start points at Y 110, 0 and -110 once converted. Today, appending that wall to a message gives only the class name. With the new method the heading contains "(som lagen 320)", and below it come "laag 0", "laag 1" and "laag 2" in list order. The first of these begins with "materiaal=Baksteen" and has "dikte=100", and its line starts at a point with Y 0.360892, which is 110 divided by 304.8 and rounded to six decimals.

The second example is an incomplete layer: a curveData on which only dikte is set, to 50. Today it prints as its class name, just like a complete one. The new text starts with "materiaal=null (id null), dikte=50" and ends with "lijn=null". That makes the gap visible at once. I use the word null on purpose, because an invalid ElementId has a number of its own in Revit, and the log should keep an id that was never set apart from one that was set to invalid.

The same distinction matters for the lists. wandInserts and koppelingen go through a count that returns null for an absent list and a number for a present one, so "inserts=0" and "inserts=null" mean different things. For the layers and openings I enumerate directly. The opening lists and LagenList start as empty lists, and curveList is filled through Add elsewhere in the program, so I expect them always to be there. An empty one simply adds no lines and gives a sum of 0.

Revit objects need some care, because these data objects may be held longer than the elements they point to. Asking a deleted wall type or family symbol for its name throws, and a diagnostic that throws hides the problem it was meant to show. So the name helper checks IsValidObject first and returns "ongeldig". A curve without bounds has no end points to ask for, so the curve helper reports "onbegrensd" together with the curve class instead of calling GetEndPoint.

Numbers are formatted with the invariant culture. On a Dutch machine a thickness of 12.5 would otherwise appear with a comma, which is confusing in a text that also separates its fields and coordinates with commas. At most six decimals are shown, enough for feet coordinates and few enough to suppress floating point noise in the sum.

The formatting lives in one private nested class, DiagnoseTekst, next to the data classes. The alternative is to repeat null checks and number formats in six methods, which would soon drift apart. The methods themselves do stay parallel for the two insert classes and the two owner classes. A shared base class would remove that repetition, but it would restructure types that other parts of the program use by name, and that is too much for a diagnostic. LaagData gives a shorter text than curveData because it has no material name, function or core flag to report.

For callers nothing else moves. No field gets another name, type or initial value, object initialisers such as new curveData() keep working, and the methods only read. The new imports are System.Globalization for the culture and System.Linq for the sum and the numbered lines. The nested helper is private, so the public surface grows only by the describing methods.

A test should build a wandData by hand with the three layers above and check that the text contains the sum 320 and the three materials in order, numbered from 0. A second should describe an empty curveData and expect null for its material, id and line without an exception. A third should run under a Dutch culture with a thickness of 12.5 and expect a point. The cases with a deleted type or an unbounded curve need real Revit objects, so they probably belong with the tests that already run against a document.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using LorsaLin;
@@ -69,6 +71,24 @@
 
             //ws66 de buitenzijde van de wand
             public XYZ buitenkant;
+
+            /// <summary>
+            /// Text for the log: a heading, then one line per layer and per opening. Values are
+            /// shown as stored, without unit conversion.
+            /// </summary>
+            public string Beschrijf()
+            {
+                return "wand " + DiagnoseTekst.Id(Wandid) + ": type=" + DiagnoseTekst.Naam(wandType)
+                    + ", dikte=" + DiagnoseTekst.Getal(dikte)
+                    + " (som lagen " + DiagnoseTekst.Getal(curveList.Sum(laag => laag.dikte)) + ")"
+                    + ", hoogte=" + DiagnoseTekst.Getal(hoogte) + ", level=" + DiagnoseTekst.Id(Levelid)
+                    + ", fase=" + DiagnoseTekst.Id(PhaseCreted) + ", matStruct=" + matStruct
+                    + ", buitenkant=" + DiagnoseTekst.Punt(buitenkant)
+                    + ", inserts=" + DiagnoseTekst.Aantal(wandInserts)
+                    + ", koppelingen=" + DiagnoseTekst.Aantal(koppelingen)
+                    + DiagnoseTekst.Regels("laag", curveList.Select(laag => laag.Beschrijf()))
+                    + DiagnoseTekst.Regels("opening", openingen.Select(opening => opening.Beschrijf()));
+            }
         }
 
         //========================================================================================
@@ -113,6 +133,19 @@
 
             //ws66 de wand laag waar de insert in gesitueerd is
             public ElementId laagId;
+
+            /// <summary>
+            /// One line for the log with the symbol, host, layer and placement of the insert.
+            /// </summary>
+            public string Beschrijf()
+            {
+                return "symbool=" + DiagnoseTekst.Naam(symbool) + ", host=" + DiagnoseTekst.Id(Wandid)
+                    + ", laag=" + DiagnoseTekst.Id(laagId) + ", fase=" + DiagnoseTekst.Id(PhaseCreted)
+                    + ", punt=" + DiagnoseTekst.Punt(LocatiePunt) + ", tweedePunt=" + DiagnoseTekst.Punt(tweedePunt)
+                    + ", rotatie=" + DiagnoseTekst.Getal(rotatie) + ", zijde=" + Zijde
+                    + ", handFlip=" + handFlip + ", facingFlip=" + facingFlip
+                    + ", lijn=" + DiagnoseTekst.Lijn(locatieCurve);
+            }
         }
 
         //========================================================================================
@@ -147,6 +180,17 @@
             /// </summary>
             public bool InCore;
 
+            /// <summary>
+            /// One line for the log with the material, thickness, function and line of the layer.
+            /// </summary>
+            public string Beschrijf()
+            {
+                return "materiaal=" + (materialName ?? "null") + " (id " + DiagnoseTekst.Id(matId) + ")"
+                    + ", dikte=" + DiagnoseTekst.Getal(dikte) + ", functie=" + function
+                    + ", structureel=" + matStruct + ", kern=" + InCore
+                    + ", type=" + DiagnoseTekst.Naam(wandType) + ", lijn=" + DiagnoseTekst.Lijn(curve);
+            }
+
 
         }
 
@@ -199,6 +243,24 @@
             //ws66+ De nodige data van de structuur lagen van een ElementMetLagen.
             public List<LaagData> LagenList = new List<LaagData>();
 
+            /// <summary>
+            /// Text for the log: a heading, then one line per layer and per opening. Values are
+            /// shown as stored, without unit conversion.
+            /// </summary>
+            public string Beschrijf()
+            {
+                return "element " + DiagnoseTekst.Id(Wandid) + ": type=" + DiagnoseTekst.Naam(wandType)
+                    + ", materiaal id=" + DiagnoseTekst.Id(MaterialId) + ", dikte=" + DiagnoseTekst.Getal(dikte)
+                    + " (som lagen " + DiagnoseTekst.Getal(LagenList.Sum(laag => laag.dikte)) + ")"
+                    + ", hoogte=" + DiagnoseTekst.Getal(hoogte) + ", level=" + DiagnoseTekst.Id(Levelid)
+                    + ", fase=" + DiagnoseTekst.Id(PhaseCreted) + ", matStruct=" + matStruct
+                    + ", buitenkant=" + DiagnoseTekst.Punt(buitenkant)
+                    + ", inserts=" + DiagnoseTekst.Aantal(wandInserts)
+                    + ", koppelingen=" + DiagnoseTekst.Aantal(koppelingen)
+                    + DiagnoseTekst.Regels("laag", LagenList.Select(laag => laag.Beschrijf()))
+                    + DiagnoseTekst.Regels("opening", openingen.Select(opening => opening.Beschrijf()));
+            }
+
 
         }
 
@@ -248,6 +310,19 @@
             //ws66 de laag waar de insert in gesitueerd is
             public ElementId laagId;
 
+            /// <summary>
+            /// One line for the log with the symbol, host, layer and placement of the insert.
+            /// </summary>
+            public string Beschrijf()
+            {
+                return "symbool=" + DiagnoseTekst.Naam(symbool) + ", host=" + DiagnoseTekst.Id(Wandid)
+                    + ", laag=" + DiagnoseTekst.Id(laagId) + ", fase=" + DiagnoseTekst.Id(PhaseCreted)
+                    + ", punt=" + DiagnoseTekst.Punt(LocatiePunt) + ", tweedePunt=" + DiagnoseTekst.Punt(tweedePunt)
+                    + ", rotatie=" + DiagnoseTekst.Getal(rotatie) + ", zijde=" + Zijde
+                    + ", handFlip=" + handFlip + ", facingFlip=" + facingFlip
+                    + ", lijn=" + DiagnoseTekst.Lijn(locatieCurve);
+            }
+
         }
 
         //========================================================================================
@@ -269,6 +344,64 @@
 
             //ws66 natuur 
             public ElementId matId;
+
+            /// <summary>
+            /// One line for the log with the material id, thickness and line of the layer.
+            /// </summary>
+            public string Beschrijf()
+            {
+                return "materiaal id=" + DiagnoseTekst.Id(matId) + ", dikte=" + DiagnoseTekst.Getal(dikte)
+                    + ", structureel=" + matStruct + ", type=" + DiagnoseTekst.Naam(wandType)
+                    + ", lijn=" + DiagnoseTekst.Lijn(curve);
+            }
+        }
+
+        //========================================================================================
+        // Opmaak van waarden voor de log; een ontbrekende waarde wordt "null".
+        //========================================================================================
+        private static class DiagnoseTekst
+        {
+            public static string Getal(double waarde)
+            {
+                return waarde.ToString("0.######", CultureInfo.InvariantCulture);
+            }
+
+            public static string Id(ElementId id)
+            {
+                return id == null ? "null" : id.ToString();
+            }
+
+            public static string Naam(Element element)
+            {
+                if (element == null) return "null";
+                // The name of a deleted element cannot be read any more.
+                return element.IsValidObject ? element.Name : "ongeldig";
+            }
+
+            public static string Punt(XYZ punt)
+            {
+                if (punt == null) return "null";
+                return "(" + Getal(punt.X) + ", " + Getal(punt.Y) + ", " + Getal(punt.Z) + ")";
+            }
+
+            public static string Lijn(Curve lijn)
+            {
+                if (lijn == null) return "null";
+                // Only a bound curve has end points.
+                if (!lijn.IsBound) return lijn.GetType().Name + " onbegrensd";
+                return lijn.GetType().Name + " " + Punt(lijn.GetEndPoint(0)) + " -> " + Punt(lijn.GetEndPoint(1));
+            }
+
+            public static string Aantal<T>(List<T> lijst)
+            {
+                return lijst == null ? "null" : lijst.Count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public static string Regels(string soort, IEnumerable<string> regels)
+            {
+                return string.Concat(regels.Select((regel, i) =>
+                    System.Environment.NewLine + "  " + soort + " " + i + ": " + regel));
+            }
         }
 
     }
